A slytherin is not fully stopped when it is hit or killed. A surviving one can still act on an earlier scheduled reaction to the player in the middle of its hit animation, and a dead one keeps its last state as current, so late animation events can still reach it. Both should halt it completely.

Two places interrupt a slytherin, and each does only part of the job. When it survives a hit, Hit switches every state off and sets currentState to null, but leaves any pending ReactDelay call scheduled. Death does cancel ReactDelay and switches the states off, but never clears currentState. Each branch is missing exactly the step the other has.

Take a slytherin that has just noticed the player and is hit before ReactDelay fires. At present currentState becomes null and the hit animation starts, then the scheduled call arrives and probably puts it into the walking state over that animation. With the call cancelled, currentState stays null until the animation hands over. For the second case, take one killed while currentState is shootingState. At present the field still holds shootingState after Death, and SlytherinAnimTrigger calls StateTriggered from animation events, which probably forwards to whatever currentState holds, so a late event can drive a corpse. Afterwards the field is null and there is nothing to forward to.

I could add the one missing line to each method, but the gap exists because the same interruption is spelled out twice. A single private StopBehaviour that cancels the reaction, switches the states off and clears the current one keeps both paths equal. In Death I call it where TurnOffAllStates stands today, after the animation and the sound, so the states go off at the same point. Cancelling the reaction slightly later within the same method makes no difference, since a scheduled call cannot run in between.

Dropping the reaction on a hit should not leave a survivor stranded: a hit with nothing scheduled already ends with a null state and has to recover through the animation, where SlytherinAnimTrigger calls SetWalkingUndergroundState. It still has to be checked that the hit animation always reaches such an event. Tests should pin down that a non-lethal hit during the reaction delay does not start walking, that a state event after death does nothing, and that rebirth still brings the slytherin back to rest.

@@ -190,8 +190,7 @@
         // и воспроизодвим анимацию получения урона. При мертвом слизерине мы не можем выполнить этот код.
         if (isAlive)
         {
-            TurnOffAllStates();            // Выключаем выполнение всех состояний.
-            currentState = null;                    // Назначаем текущее состояние пустым.
+            StopBehaviour();                        // Прерываем текущее состояние и запланированную реакцию.
 
             animController.ResetAllTriggers();      // Сбрасываем все активные тригеры.
             animController.Hit();                   // Воспроизводим анимацию получения урона.
@@ -214,12 +213,21 @@
     public override void Death()
     {
         base.Death();
-        CancelInvoke("ReactDelay");                    // Отменяем запланированную реакцию на игрока.
 
         animController.Death();                        // Воспроизводим анимацию смерти
         PlaySFX(deathSFX);
 
-        TurnOffAllStates();
+        StopBehaviour();
+    }
+
+    // Полностью прерывает поведение слизерина (при получении урона или смерти).
+    // Текущее состояние сбрасывается, чтобы запоздавшие тригеры анимации не попали в уже прерванное состояние,
+    // а отложенная реакция не запустила ходьбу поверх анимации.
+    private void StopBehaviour()
+    {
+        CancelInvoke("ReactDelay");                    // Отменяем запланированную реакцию на игрока.
+        TurnOffAllStates();                            // Выключаем выполнение всех состояний.
+        currentState = null;                           // Назначаем текущее состояние пустым.
     }
 
 
